Buff table columns cannot have gaps. In the buff sfx string, a layer that looks the same as the one below it must repeat every id, and leaving it blank makes parsing throw. So does leaving one side of the '|' empty, even though an empty enemy list is meant to fall back to the ally one. The "id:time:layer" list has the same trouble: a layer cannot be given without also writing a time. Blank layers should carry on the previous layer's ids, blank sides should count as empty, and blank time or layer parts should take their usual defaults. Strings that parse today must give the same result.

Both readers here split a designer-written string and hand each piece straight to a number parser. For the sfx string, the ally half and the enemy half are each split by ';' into layers and by ':' into ids, and every id goes through long.Parse. Splitting an empty string in C# yields one empty piece rather than none, so any gap in the column ends up as long.Parse on an empty string, which throws a FormatException.

That makes the format stricter than the data model behind it. The comment in the enemy branch says that getRelationSfx treats a null enemy list the same as an empty one, yet the branch can never produce an empty list: once a '|' is present it either adds at least one layer or throws. A row that ends in a bare '|' therefore fails, although the fallback to the ally list is exactly what its author would expect.

Layers have a similar awkwardness. Stacks are looked up by position, so a buff whose look changes only at its third stack has to spell out the second layer as a full copy of the first. When somebody later changes an id in the first layer, the copy has to be changed as well, and nothing points out a missed one. A blank layer meaning "as before" removes that duplication, and it matches the way stacks above the last layer already keep using the last entry.

Take "1:2;;3|4" as an example. Under the present lines the ally half splits into "1:2", an empty piece and "3"; the first becomes [1,2], and the second reaches long.Parse as an empty string and throws, so the whole row is lost. Under the new lines the ally list is [1,2], [1,2], [3] and the enemy list is [4]. With "101|", the present lines read the ally side as [101] and then throw on the enemy side; the new lines give an ally layer [101] and an empty enemy list, which leads to the ally fallback.

The ally and enemy branches hold the same loop twice, differing only in which half they read and which list they fill. Putting the blank handling into both copies would mean keeping two sets of rules in step, so I move the loop into one private helper, readSfxLayerList, which takes one half and returns its layers. Each branch then becomes a single assignment. The public signature of readBuffSFXInfoList stays as it is, and so does the enemy list being null when there is no '|' at all.

I considered dropping blank pieces with StringSplitOptions.RemoveEmptyEntries, which would be shorter. It is wrong for this format, because a layer's position is its stack number: in "1;;3" the 3 would slide down to the second stack without any warning. Keeping an entry for each blank piece preserves the numbering, and copying the previous ids gives that entry a sensible meaning.

A blank first layer has nothing before it to repeat. I let it be an entry with no ids, so ";5" plays nothing at one stack and 5 from the second stack on. BuffObj loops over newSfx.sfxIdList by its Count, so an empty list simply runs that loop zero times. The -1 marker for playing no effect is still an ordinary id as far as parsing goes, so rows using it read as they do today.

A trailing ';' such as "1;2;" now gives a third layer repeating [2]. For the lookup this is harmless, since a third stack would be clamped to the second layer anyway. A side consisting only of whitespace counts as blank, while a side such as ";" is two layers without ids; on the enemy half that means enemies get no effect, because the list does have entries. When the ally side is blank, as in "|4", anyone but an enemy has no layer to pick, and the lookup clamps to zero and returns null. It already returns null for a stack count of zero or less, so callers are probably prepared for it, but that is worth checking in BuffObj.

I give the repeated layer its own list and fill it with AddRange instead of pointing two entries at the same object. These classes are marked Serializable and the rows probably go through Unity's serialization, which would write shared plain objects out as separate copies in any case. Separate lists from the start mean that the parsed result and the stored one behave alike, and a change to one layer at runtime cannot leak into another.

In the add-buff list the gap is narrower. The defaults of -1 for time_ms and 1 for layer already exist, but they apply only when the string has too few ':' parts. Since the layer comes last, "50::2" has three parts, and the empty middle one goes to int.Parse and throws. With the conditions also asking for a non-blank part, the same input gives buf_id 50, time_ms -1 and layer 2. WCGActorBuffMgr passes time_ms and layer on to AddBuff, and -1 is a value it can already receive from a plain "50".

I leave ids strict. A blank id inside a layer, as in "1::2", still throws, and so does a blank buff id or an empty entry after a trailing ';' in the add-buff list. There is no default for which buff or which effect was meant, so guessing there would hide a typing mistake. The comments on both readers have to state these limits, because the present one on the sfx reader says that a trailing ';' throws, which stops being true.

Tests should first pin what must not move: "1:2;3|4" gives [1,2], [3] and [4], a string without '|' leaves the enemy list null, and "50:3000" gives time 3000 and layer 1. Next come the new cases: "1;;3", ";5", "101|", "|4", "50::2" and "50:", each checked for list sizes as well as values, since a lost position is the likeliest mistake. Finally, "1::2" and "50;" should still throw a FormatException.

@@ -2,8 +2,9 @@
  * Defines the buff table row and the small structures its columns are parsed into. Buff sfx
  * settings come from a string split by '|' into an ally part and an enemy part, then by ';' into
  * layers and by ':' into ids. getRelationSfx later picks one layer for a relation, falling back to
- * the ally list when no enemy list was given. readBuffInfoList parses a separate "id:time:layer"
- * list and fills in defaults for missing parts. WCGSOBuffRefSet names the bundle and the object
+ * the ally list when no enemy list was given. A side or a layer of that string may be left blank.
+ * readBuffInfoList parses a separate "id:time:layer" list and fills in defaults for missing or
+ * blank time and layer parts. WCGSOBuffRefSet names the bundle and the object
  * that hold the rows.
  */
 using System;
@@ -53,8 +54,9 @@
 
 		/// <summary>
 		/// The input "1:2;3|4" gives ally layers [1,2] and [3] and an enemy layer [4]. Any third
-		/// '|' part is ignored. Every piece goes through long.Parse, so a blank piece such as one
-		/// after a trailing ';' throws.
+		/// '|' part is ignored. A blank side gives an empty list. A blank layer repeats the ids of
+		/// the layer before it, so "1;;3" gives [1], [1] and [3], and a blank first layer has no
+		/// ids. Every id goes through long.Parse, so a blank id such as the one in "1::2" throws.
 		/// </summary>
 		public static LANRARIABuffSFXIdInfoObj readBuffSFXInfoList(string _str)
 		{
@@ -70,53 +72,51 @@
 			if(sfxInfoAry.Length > 0)
 			{
 				// -1 为不播特效
-				result.allySfxIdList = new List<WCGBUGGLayerSFXIdObj>();
-				string[] layerAry = sfxInfoAry[0].Split(';');
-
-				WCGBUGGLayerSFXIdObj layerInfo = null;
-				string[] layerInfoAry = null;
-
-				for(var i = 0; i < layerAry.Length; i ++)
-				{
-					layerInfo = new WCGBUGGLayerSFXIdObj();
-					layerInfo.sfxIdList = new List<long>();
-					layerInfoAry = layerAry[i].Split(':');
-
+				result.allySfxIdList = readSfxLayerList(sfxInfoAry[0]);
+			}
+
+			// 读取地方buff SFX
+			if(sfxInfoAry.Length > 1)
+			{
+				// Without a '|' the enemy list stays null, and getRelationSfx treats that the same
+				// as an empty list.
+				result.enemySfxIdList = readSfxLayerList(sfxInfoAry[1]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the layers of one side of the sfx string. Blank layers keep their position.
+		/// </summary>
+		private static List<WCGBUGGLayerSFXIdObj> readSfxLayerList(string _str)
+		{
+			List<WCGBUGGLayerSFXIdObj> result = new List<WCGBUGGLayerSFXIdObj>();
+			if(_str.Trim().Length <= 0)
+			{
+				return result;
+			}
+
+			string[] layerAry = _str.Split(';');
+			for(int i = 0; i < layerAry.Length; i ++)
+			{
+				WCGBUGGLayerSFXIdObj layerInfo = new WCGBUGGLayerSFXIdObj();
+				layerInfo.sfxIdList = new List<long>();
+				if(layerAry[i].Trim().Length > 0)
+				{
+					string[] layerInfoAry = layerAry[i].Split(':');
 					for(int j = 0; j < layerInfoAry.Length; j ++)
 					{
 						layerInfo.sfxIdList.Add(long.Parse(layerInfoAry[j]));
 					}
-
-					result.allySfxIdList.Add(layerInfo);
-				}
-			}
-
-			// 读取地方buff SFX
-			if(sfxInfoAry.Length > 1)
-			{
-				// Without a '|' the enemy list stays null, and getRelationSfx treats that the same
-				// as an empty list.
-				result.enemySfxIdList = new List<WCGBUGGLayerSFXIdObj>();
-				string[] layerAry = sfxInfoAry[1].Split(';');
-				
-				WCGBUGGLayerSFXIdObj layerInfo = null;
-				string[] layerInfoAry = null;
-				
-				for(var i = 0; i < layerAry.Length; i ++)
-				{
-					layerInfo = new WCGBUGGLayerSFXIdObj();
-					layerInfo.sfxIdList = new List<long>();
-					layerInfoAry = layerAry[i].Split(':');
-					
-					for(int j = 0; j < layerInfoAry.Length; j ++)
-					{
-						layerInfo.sfxIdList.Add(long.Parse(layerInfoAry[j]));
-					}
-					
-					result.enemySfxIdList.Add(layerInfo);
-				}
-			}
-
+				}
+				else if(i > 0)
+				{
+					// 空层沿用上一层的sfx
+					layerInfo.sfxIdList.AddRange(result[i-1].sfxIdList);
+				}
+				result.Add(layerInfo);
+			}
 			return result;
 		}
 	};
@@ -138,9 +138,10 @@
 		
 		/// <summary>
 		/// Each ';' entry reads as buf_id, then time_ms, then layer, so the string order differs
-		/// from the field order. A missing time_ms becomes -1 and a missing layer becomes 1. For
-		/// example, "50:3000" gives buf_id 50, time_ms 3000 and layer 1. A blank or whitespace-only
-		/// string returns an empty list, and a null string throws from Trim.
+		/// from the field order. A missing or blank time_ms becomes -1 and a missing or blank layer
+		/// becomes 1. For example, "50:3000" gives buf_id 50, time_ms 3000 and layer 1, and "50::2"
+		/// gives time_ms -1 and layer 2. A blank buf_id throws. A blank or whitespace-only string
+		/// returns an empty list, and a null string throws from Trim.
 		/// </summary>
 		public static List<LANRARIAAddBuffInfo> readBuffInfoList(string _str) {
 			List<LANRARIAAddBuffInfo> result = new List<LANRARIAAddBuffInfo>();
@@ -153,7 +154,7 @@
 				buffInfo = new LANRARIAAddBuffInfo();
 				string[] arrInfo = arr[i].Split(':');
 				buffInfo.buf_id = long.Parse( arrInfo[0] );
-				if(arrInfo.Length > 1)
+				if(arrInfo.Length > 1 && arrInfo[1].Trim().Length > 0)
 				{
 					buffInfo.time_ms = int.Parse( arrInfo[1] );
 				}
@@ -162,7 +163,7 @@
 					buffInfo.time_ms = -1;
 				}
 				
-				if(arrInfo.Length > 2)
+				if(arrInfo.Length > 2 && arrInfo[2].Trim().Length > 0)
 				{
 					buffInfo.layer = int.Parse( arrInfo[2] );
 				}
